The start-up tests check only the unhappy branding path. Nothing confirms that an ordinary start, with the branding file in place, opens the main window without any dialog. Nothing confirms either that the program picks up its branding again once the file is back after a start that warned about it. A stray dialog at every launch, or branding that stays lost for the rest of the session, would go unnoticed. The suite should pin down both behaviours. Any test that needs the branding file out of the way should hide it and put it back the same safe way.

The test class drives the main window through the Ui helper. One test starts the form and checks the branded title "Network Planner", the first page, the button visibility and that the HeaderPicture control found among the form's direct children does not have a height of 1. Another moves Branding_Config.xml aside and asserts that starting produces the missingfile resource string followed by a text naming the full path. The first test never looks at dialogs at all. It calls Ui.Start() directly, so if a normal start began popping a message box, that test would not fail, or it would fail in some unrelated way depending on how the Ui helper deals with unexpected dialogs. The "no warning when the file is present" behaviour is the natural counterpart of the missing-file test, and today it is unchecked.

The second gap is recovery. The missing-file test nulls the private static fields name, bannerLeftFile and bannerRightFile, sets bannerHeight to -1, and in finally restores the file and sets bannerHeight back to -1. Its comment explains that this keeps a height set during the run from carrying over. So the design already assumes that a later start, with the file back and bannerHeight at -1, reads the branding afresh. The first test also relies on this whenever xUnit happens to run it after the missing-file test, because name is left null there. Yet no test states the assumption directly. If Initialize ever cached the failure, only test order would reveal it, and only sometimes.

For the first gap I want a small test that starts the form inside Ui.Dialogs and asserts the collected texts are empty, then checks the branded title. The pattern `Ui.Dialogs(() => form = Ui.Start())` is already used in the missing-file test, so the call shape is known to work. Assert.Empty accepts whatever enumerable Dialogs returns. Enumerating it before reading form.Text also covers the case where Dialogs is lazy and only runs the action while being enumerated. That is probably why the existing test calls ToArray.

For the second gap, one test first starts with the file hidden and confirms the warning appears, so it is sure the failing path really ran. It then starts again with the file restored and asserts no dialog, the "Network Planner" title and a HeaderPicture height other than 1. Those are the same observable signs of branding that the first test uses, so no new knowledge about the file's format is needed.

Both the existing missing-file test and the new recovery test need the same hide-and-restore sequence. That sequence is not trivial: compute the path beside the program's assembly, move the file to ".away", reset the branding fields to their fresh-start values, and in finally move it back and reset bannerHeight. Copying that block twice invites the two copies to drift. In particular, a later edit could forget the finally and leave the suite without its branding file for every test that follows. So I pull it into one private helper that takes the test body as an Action<string> and hands it the full file path, since the missing-file test asserts that dialog[1] contains that path. This needs `using System;` for Action.

The alternative would be an xUnit fixture or IDisposable class that moves the file in its constructor. I reject it because the file move has to happen inside Ui.Run, where the form is started, and only for the tests that want it. A fixture would apply to the whole class and run outside that context. A plain helper called from inside the Ui.Run lambda keeps the ordering exactly as it is today.

The refactored missing-file test keeps every assertion it has now. The first dialog text must equal GetResourceString("missingfile"), the second must contain the path, and after the warning Next must lead to NumComputersPage. The ordering inside the helper also matches the present code. The file is moved first, and the field resets happen inside try before the body runs, so a failed reset still restores the file. The finally block still moves the file back and sets bannerHeight to -1, as now.

Take the recovery test as an example. In the first phase the file is at file + ".away", name is null and bannerHeight is -1. Ui.Start() should yield texts whose first entry is the missingfile string, and that is asserted. After the helper returns, the file is back at its original path and bannerHeight is -1 again, while name is still null. The second Ui.Start() must then report an empty dialog sequence, a form.Text of "Network Planner" and a header height that is not 1. Under the present suite nothing would catch a program that stayed unbranded in this state unless test ordering happened to line up. With the new test it fails on every run.

For a plain start with the file present, the expected values are simply no collected dialog texts and form.Text equal to "Network Planner". Today the only things pinned for this case are the title, the first page, the button visibility and the header height. A start that showed a harmless-looking message box would pass.

Edge cases are few. If the recovery test's first phase throws, the helper's finally still restores the file, so the rest of the suite is unaffected. If the second phase fails, the file is already back and nothing else needs cleaning. The header comment at the top of the file lists what the class checks, so it has to mention the silent start and the recovery. The comment that described the inline move-aside moves along with the code into the helper, where it stays true.

No names other files might use change. Branding keeps its signature, and the test method names already present stay as they are. Nothing outside the test class changes.

@@ -1,8 +1,10 @@
 /*
  * Starts the main window through the Ui helper and checks what the user sees: the branded title
- * and first page, Next/Back navigation and button visibility, a help link opening its topic, and
- * the warning shown when the branding file is missing.
+ * and first page, Next/Back navigation and button visibility, a help link opening its topic, the
+ * silence of an ordinary start, the warning shown when the branding file is missing, and the
+ * branding coming back once the file is in place again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,19 @@
                 // Searches only the form's direct children for HeaderPicture and expects its
                 // height not to be 1.
                 Assert.NotEqual(1, form.Controls.Find("HeaderPicture", false)[0].Height);
+            });
+        }
+
+        [Fact]
+        public void StartsWithoutAnyDialogWhenTheBrandingFileIsPresent()
+        {
+            Ui.Run(() =>
+            {
+                NetworkPlannerForm form = null;
+                // The dialogs are checked before the form is used, so a lazy sequence still runs
+                // the start first.
+                Assert.Empty(Ui.Dialogs(() => form = Ui.Start()));
+                Assert.Equal("Network Planner", form.Text);
             });
         }
 
@@ -65,38 +80,63 @@
         [Fact]
         public void AMissingBrandingFileShowsAWarning()
         {
+            Ui.Run(() => WithoutBrandingFile(file =>
+            {
+                NetworkPlannerForm form = null;
+                string[] dialog = Ui.Dialogs(() => form = Ui.Start()).ToArray();
+                // The first text must be the missingfile string, and the second must name the
+                // full path of the missing file.
+                Assert.Equal(NetworkPlannerApplication.GetResourceString("missingfile"), dialog[0]);
+                Assert.Contains(file, dialog[1]);
+
+                // After the warning the main window opens with the defaults.
+                Ui.Click(form.WizardNextButton);
+                Assert.IsType<NumComputersPage>(form.QuestionPanel.Controls[0]);
+            }));
+        }
+
+        [Fact]
+        public void TheBrandingReturnsOnceTheBrandingFileIsBack()
+        {
             Ui.Run(() =>
             {
-                // The file beside the program, where Initialize looks for it
-                string file = Path.Combine(Path.GetDirectoryName(typeof(NetworkPlannerApplication).Assembly.Location), "Branding_Config.xml");
-                // The branding file is moved aside and put back in finally, so later tests still
-                // find it even when an assertion fails.
-                File.Move(file, file + ".away");
-                try
+                // First make sure the start really went down the missing-file path.
+                WithoutBrandingFile(file =>
                 {
-                    // The branding a fresh start holds before the file is read
-                    foreach (string field in new[] { "name", "bannerLeftFile", "bannerRightFile" })
-                        Branding(field, null);
-                    // bannerHeight is reset to -1 here and again in finally, so a height set
-                    // during this run does not carry over to other tests.
-                    Branding("bannerHeight", -1);
-                    NetworkPlannerForm form = null;
-                    string[] dialog = Ui.Dialogs(() => form = Ui.Start()).ToArray();
-                    // The first text must be the missingfile string, and the second must name the
-                    // full path of the missing file.
-                    Assert.Equal(NetworkPlannerApplication.GetResourceString("missingfile"), dialog[0]);
-                    Assert.Contains(file, dialog[1]);
+                    string[] warning = Ui.Dialogs(() => Ui.Start()).ToArray();
+                    Assert.Equal(NetworkPlannerApplication.GetResourceString("missingfile"), warning[0]);
+                });
 
-                    // After the warning the main window opens with the defaults.
-                    Ui.Click(form.WizardNextButton);
-                    Assert.IsType<NumComputersPage>(form.QuestionPanel.Controls[0]);
-                }
-                finally
-                {
-                    File.Move(file + ".away", file);
-                    Branding("bannerHeight", -1);
-                }
+                // With the file back and bannerHeight reset, a fresh start reads the branding again.
+                NetworkPlannerForm form = null;
+                Assert.Empty(Ui.Dialogs(() => form = Ui.Start()));
+                Assert.Equal("Network Planner", form.Text);
+                Assert.NotEqual(1, form.Controls.Find("HeaderPicture", false)[0].Height);
             });
+        }
+
+        static void WithoutBrandingFile(Action<string> body)
+        {
+            // The file beside the program, where Initialize looks for it
+            string file = Path.Combine(Path.GetDirectoryName(typeof(NetworkPlannerApplication).Assembly.Location), "Branding_Config.xml");
+            // The branding file is moved aside and put back in finally, so later tests still
+            // find it even when an assertion fails.
+            File.Move(file, file + ".away");
+            try
+            {
+                // The branding a fresh start holds before the file is read
+                foreach (string field in new[] { "name", "bannerLeftFile", "bannerRightFile" })
+                    Branding(field, null);
+                // bannerHeight is reset to -1 here and again in finally, so a height set
+                // during this run does not carry over to other tests.
+                Branding("bannerHeight", -1);
+                body(file);
+            }
+            finally
+            {
+                File.Move(file + ".away", file);
+                Branding("bannerHeight", -1);
+            }
         }
 
         static void Branding(string field, object value)
